On the client, stopping the current random event and running an area action (kill, clear drops, tame) share one in-flight request. While an area action waits for its result, asking to stop the event is refused as busy even though no stop is running, and the reverse holds too. A raid is exactly when someone wants both. Let one area action and one stop-event request run side by side, each reporting its own result. If both results arrive together, neither should hide the other. A second request of the same sort, including a different area action, should still be refused as busy.

The client side keeps its outgoing work in a set of loose static fields: `pending` holds the task, `pendingAction` and `pendingEvent` say what was asked, `cancel` holds the token source, and `clientActor`, `clientProfile`, `clientCharacter`, `clientNet` and `clientGeneration` record who asked and in which session. There is one of each, so there can be only one request of any sort. `Begin` enforces that with its first test: if `pending` is not null, it sets `denied` to "busy" and returns false.

That test does not look at what is pending. `Request` and `RequestEvent` both go through it, and each turns "busy" into its own text. So when a kill is waiting, `RequestEvent` answers with `debug_event_busy`, which tells the user that a stop is already under way when none is. In the other direction, a pending stop makes `Request` answer with the busy text of the requested area action. The refusal is a side effect of how the state is stored, not of anything the two requests have in common.

A concrete case under the present lines: the user starts a kill with a radius that `ValidRadius` accepts. `pending` becomes the kill's task, `pendingEvent` is false, and the user sees the kill's waiting text. Before the task completes, the user asks to stop the event. `Begin` finds `pending` set, `denied` is "busy", nothing is sent, and the text is `debug_event_busy`. With separate slots, the same second call finds `eventRequest` null, records the player, sends the request and returns `debug_event_waiting`, while the kill in `areaRequest` is untouched.

I want two slots and not a list or an unlimited set. An area action can wait on other machines, and letting a kill, a drop clear and a tame pile up from one client would probably just move the refusal to the server. Keeping a single area slot preserves today's answer there: a tame asked for during a kill still returns the tame's busy text. The same goes for a second stop while the first is in flight.

The tempting small fix is to add a second task field for the event and keep everything else shared. That goes wrong quickly. `ResetClient` currently clears everything, and it is called after an invalid radius, after a failed send, on a changed session and after a finished result. With two tasks behind one reset, a finished stop would cancel a kill that is still waiting, and an invalid radius typed during a stop would cancel the stop. Separate token sources and separate clearing are needed in any case.

So I group the whole state of one request into a small nested class, `Outgoing`, in the same plain style as the nested classes the server side already uses, and keep two static references to it. `ResetClient` takes the slot by reference, empties it, and cancels and disposes only that slot's source. The continuation that reads a faulted task's exception stays, now attached to the task of the slot being emptied, so an abandoned failure still counts as observed.

The identity snapshot belongs in that object as well. I considered keeping one shared snapshot, since two simultaneous requests should come from the same player in the same session. But `Begin` would then overwrite it when the second request starts. If the player had been replaced between the last `Tick` and that call, the older request would suddenly be compared against the new player and pass a check it ought to fail. A snapshot per request makes that impossible and needs no rule about when to refresh it.

`Begin` fills the slot only after the player, profile and character id have been read. If one of those reads throws, the slot stays null, so the next attempt is not stuck on busy. That matches the present behaviour, where `pending` is only assigned after the send. After `Begin` succeeds, the slot is taken before the task exists, so every failing path has to empty it: the invalid radius branch does, and so does the catch around the send in both methods.

The order of answers in `Request` has to stay as it is. Busy and denied come before the radius check, so an invalid radius during a pending area action still yields the busy text, not `debug_radius_invalid`. With an invalid radius and a free area slot, the answer is `debug_radius_invalid`, the area slot is null again afterwards, and a stop in flight carries on because only `areaRequest` is passed to `ResetClient`.

On the receiving side, the body of `Tick` after `EnsureSession` becomes a helper that handles one slot and returns its text, or null when there is nothing to show. Its conditions are the same ones, read from the request instead of from the static fields: tools, world permission, player reference, network instance, generation, profile and character. A request that fails them is dropped silently as now, and because each slot is checked in turn, a changed session drops both. The choice of text by state, identity and code does not change either.

The one new situation is both tasks completing before the same `Tick`. Showing two center messages back to back would probably leave only the second on screen, so the user would lose the kill's counts or the stop's outcome. I settle both slots first and then show a single message. For example, if the area reply carries 12 submitted and 3 skipped and the stop reply has 1 submitted, the text is the area message formatted with 12 and 3, a line break, and then `debug_event_submitted`. When only one result is ready, its text is shown alone exactly as before.

Results arriving a few frames apart are still two separate messages, and the later one may replace the earlier one early. That can already happen today when a quick second request follows a finished one, so I leave it alone rather than build a message queue. Both slots are emptied before anything is shown, so a new request is possible right away, as it is now. `Shutdown` must empty both slots. It keeps resetting `serverGeneration`, which is the only remaining static generation field, so the comment on it needs to say so.

For the rest of the program nothing moves. `HexDebug` returns the strings from `Request` and `RequestEvent` directly, and `Plugin` calls `Initialize`, `Tick` and `Shutdown`; all of those signatures stay. The operation names, request types and payloads are the same, so an older server sees ordinary requests. What I still have to check is that `RequestClient` and the server accept two different operations from one player at once. They are registered under distinct names, so they probably do, and if not, the refused text reports it.

A test should pin down the independence in both directions: an area request pending and a stop accepted, and a stop pending and an area action accepted. It should also hold a tame during a kill to the tame's busy text, check that an invalid radius leaves a pending stop uncancelled, and check that finishing one request neither cancels nor clears the other. A last case completes both tasks before one `Tick` and expects a single center message containing both texts, area first, with both slots free afterwards.

@@ -4,8 +4,8 @@
  * RequestEvent, and Tick later shows the result. The server's Start checks the caller with
  * Current, scans nearby ZDOs, and groups the targets by owner into a plan. Poll then sends one
  * owner command per batch. Each owner runs ApplyOwner, and its replies are added to a tally.
- * Server jobs live in the works table until the session changes, and the client keeps one pending
- * request in static fields that ResetClient clears.
+ * Server jobs live in the works table until the session changes, and the client keeps at most one
+ * area request and one stop-event request in flight, each in its own slot that ResetClient clears.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +96,28 @@
     private static readonly Dictionary<RequestIdentity, Work> works = new();
     private static ManualLogSource log;
     /// <summary>
-    /// The client's single in-flight request; while it is non-null, Begin reports busy.
-    /// </summary>
-    private static Task<OperationResult<HexKillReply>> pending;
-    private static HexOwnerAction pendingAction;
-    private static bool pendingEvent;
-    private static CancellationTokenSource cancel;
-    private static Player clientActor;
-    private static long clientProfile;
-    private static ZDOID clientCharacter;
-    private static ZNet clientNet;
+    /// One client request in flight, with the player and session it was made under. Action is only
+    /// meaningful while Event is false.
+    /// </summary>
+    private sealed class Outgoing
+    {
+      internal Task<OperationResult<HexKillReply>> Task;
+      internal CancellationTokenSource Cancel;
+      internal HexOwnerAction Action;
+      internal bool Event;
+      internal Player Actor;
+      internal long Profile;
+      internal ZDOID Character;
+      internal ZNet Net;
+      internal long Generation;
+    }
+
+    /// <summary>
+    /// The client's in-flight requests, one slot per sort; while a slot is non-null, Begin reports
+    /// busy for that slot only.
+    /// </summary>
+    private static Outgoing areaRequest;
+    private static Outgoing eventRequest;
     private static ZNet serverNet;
     /// <summary>
     /// Maps an action to its registered operation name; any action other than Drops or Kill falls
@@ -556,29 +568,26 @@
     }
 
     /// <summary>
-    /// A value of -1 means no generation is recorded. ResetClient and Shutdown set these back to
-    /// -1.
-    /// </summary>
-    private static long clientGeneration = -1;
+    /// A value of -1 means no generation is recorded. Shutdown sets it back to -1.
+    /// </summary>
     private static long serverGeneration = -1;
     /// <summary>
     /// Client side: starts one area request and returns the text to show at once. Tick later
-    /// delivers the outcome. An invalid radius or a failed send clears the client state again.
+    /// delivers the outcome. An invalid radius or a failed send clears the area slot again.
     /// </summary>
     internal static string Request(HexOwnerAction action, float radius)
     {
-      if (!Begin(out string denied)) return denied == "busy" ? HexText.Text(Key(action, "busy")) : HexText.Text("actions_denied");
-      if (!HexOwnerData.ValidRadius(radius)) { ResetClient(); return HexText.Text("debug_radius_invalid"); }
-      pendingAction = action;
-      pendingEvent = false;
+      if (!Begin(ref areaRequest, out string denied)) return denied == "busy" ? HexText.Text(Key(action, "busy")) : HexText.Text("actions_denied");
+      if (!HexOwnerData.ValidRadius(radius)) { ResetClient(ref areaRequest); return HexText.Text("debug_radius_invalid"); }
+      areaRequest.Action = action;
       try
       {
-        cancel = new CancellationTokenSource();
-        pending = RequestClient.InvokeAsync<HexAreaRequest, HexKillReply>(OperationFor(action),
-          new HexAreaRequest(radius), cancel.Token);
+        areaRequest.Cancel = new CancellationTokenSource();
+        areaRequest.Task = RequestClient.InvokeAsync<HexAreaRequest, HexKillReply>(OperationFor(action),
+          new HexAreaRequest(radius), areaRequest.Cancel.Token);
         return HexText.Text(Key(action, "waiting"));
       }
-      catch { ResetClient(); return HexText.Text("debug_native_uncertain"); }
+      catch { ResetClient(ref areaRequest); return HexText.Text("debug_native_uncertain"); }
     }
 
     /// <summary>
@@ -587,32 +596,33 @@
     /// </summary>
     internal static string RequestEvent()
     {
-      if (!Begin(out string denied)) return denied == "busy" ? HexText.Text("debug_event_busy") : HexText.Text("actions_denied");
-      pendingEvent = true;
+      if (!Begin(ref eventRequest, out string denied)) return denied == "busy" ? HexText.Text("debug_event_busy") : HexText.Text("actions_denied");
+      eventRequest.Event = true;
       try
       {
-        cancel = new CancellationTokenSource();
-        pending = RequestClient.InvokeAsync<bool, HexKillReply>("cyribex.hex.debug_event", true, cancel.Token);
+        eventRequest.Cancel = new CancellationTokenSource();
+        eventRequest.Task = RequestClient.InvokeAsync<bool, HexKillReply>("cyribex.hex.debug_event", true, eventRequest.Cancel.Token);
         return HexText.Text("debug_event_waiting");
       }
-      catch { ResetClient(); return HexText.Text("debug_native_uncertain"); }
-    }
-
-    /// <summary>
-    /// Refuses when a request is already pending, or when the tools or the world do not allow it.
-    /// Otherwise it records the local player, profile, character id, ZNet instance and generation
-    /// that Tick checks on each call.
-    /// </summary>
-    private static bool Begin(out string denied)
+      catch { ResetClient(ref eventRequest); return HexText.Text("debug_native_uncertain"); }
+    }
+
+    /// <summary>
+    /// Refuses when the given slot is already taken, or when the tools or the world do not allow
+    /// it. Otherwise it fills the slot with the local player, profile, character id, ZNet instance
+    /// and generation that Settle checks on each Tick.
+    /// </summary>
+    private static bool Begin(ref Outgoing slot, out string denied)
     {
       denied = "";
-      if (pending != null) { denied = "busy"; return false; }
+      if (slot != null) { denied = "busy"; return false; }
       if (!HexDebug.Tools || !HexGrantHint.WorldAllowed()) { denied = "denied"; return false; }
-      clientActor = Player.m_localPlayer;
-      clientProfile = clientActor.GetPlayerID();
-      clientCharacter = clientActor.m_nview.GetZDO().m_uid;
-      clientNet = ZNet.instance;
-      clientGeneration = Session.Generation;
+      Player player = Player.m_localPlayer;
+      slot = new Outgoing
+      {
+        Actor = player, Profile = player.GetPlayerID(), Character = player.m_nview.GetZDO().m_uid,
+        Net = ZNet.instance, Generation = Session.Generation
+      };
       return true;
     }
 
@@ -625,58 +635,72 @@
     internal static void Tick()
     {
       EnsureSession();
-      if (pending == null) return;
-      if (!HexDebug.Tools || !HexGrantHint.WorldAllowed() || !ReferenceEquals(clientActor, Player.m_localPlayer) ||
-          clientNet != ZNet.instance || clientGeneration != Session.Generation || clientActor == null ||
-          clientActor.GetPlayerID() != clientProfile || clientActor.m_nview.GetZDO().m_uid != clientCharacter)
-      { ResetClient(); return; }
-      if (!pending.IsCompleted) return;
+      string area = Settle(ref areaRequest);
+      string stop = Settle(ref eventRequest);
+      // Results that arrive together share one message, so neither hides the other.
+      string message = area == null || stop == null ? area ?? stop : area + "\n" + stop;
+      if (message != null && MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message, 0, null, false, true);
+    }
+
+    /// <summary>
+    /// Checks one client slot. Returns the text to show once its task has finished, and null when
+    /// the slot is empty, still waiting or was just dropped.
+    /// </summary>
+    private static string Settle(ref Outgoing slot)
+    {
+      Outgoing request = slot;
+      if (request == null) return null;
+      if (!HexDebug.Tools || !HexGrantHint.WorldAllowed() || !ReferenceEquals(request.Actor, Player.m_localPlayer) ||
+          request.Net != ZNet.instance || request.Generation != Session.Generation || request.Actor == null ||
+          request.Actor.GetPlayerID() != request.Profile || request.Actor.m_nview.GetZDO().m_uid != request.Character)
+      { ResetClient(ref slot); return null; }
+      if (!request.Task.IsCompleted) return null;
       string message;
       try
       {
         // A success without a request identity is reported as uncertain, like any state that is
         // neither Success nor Rejected.
-        OperationResult<HexKillReply> result = pending.GetAwaiter().GetResult();
-        if (pendingEvent)
+        OperationResult<HexKillReply> result = request.Task.GetAwaiter().GetResult();
+        if (request.Event)
           message = result.State == OperationState.Success && result.Identity != null ?
             HexText.Text(result.Reply.Submitted > 0 ? "debug_event_submitted" : "debug_event_none") :
             result.State == OperationState.Rejected ? HexText.Text("debug_event_refused") :
             HexText.Text("debug_native_uncertain");
         else message = result.State == OperationState.Success && result.Identity != null ?
-          HexText.Format(Key(pendingAction, "submitted"), result.Reply.Submitted, result.Reply.Skipped) :
+          HexText.Format(Key(request.Action, "submitted"), result.Reply.Submitted, result.Reply.Skipped) :
           result.State == OperationState.Rejected ?
             HexText.Text(result.Code.EndsWith("Limit", StringComparison.Ordinal) ? "debug_remote_limit" :
-            result.Code == "RadiusInvalid" ? "debug_radius_invalid" : Key(pendingAction, "refused")) : HexText.Text("debug_native_uncertain");
+            result.Code == "RadiusInvalid" ? "debug_radius_invalid" : Key(request.Action, "refused")) : HexText.Text("debug_native_uncertain");
       }
       catch { message = HexText.Text("debug_native_uncertain"); }
       // Cleared before the message is shown, so a new request can begin right away.
-      ResetClient();
-      if (MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message, 0, null, false, true);
-    }
-
-    /// <summary>
-    /// Cancels and disposes the token source, then clears every client field. A continuation that
-    /// runs only on fault reads the abandoned task's exception, so that exception counts as
-    /// observed.
-    /// </summary>
-    private static void ResetClient()
-    {
-      CancellationTokenSource source = cancel; cancel = null;
+      ResetClient(ref slot);
+      return message;
+    }
+
+    /// <summary>
+    /// Empties one client slot, then cancels and disposes its token source; the other slot is left
+    /// alone. A continuation that runs only on fault reads the abandoned task's exception, so that
+    /// exception counts as observed.
+    /// </summary>
+    private static void ResetClient(ref Outgoing slot)
+    {
+      Outgoing request = slot; slot = null;
+      CancellationTokenSource source = request?.Cancel;
       try { source?.Cancel(); } catch { } finally { source?.Dispose(); }
-      if (pending != null)
-        pending.ContinueWith(task => { _ = task.Exception; }, CancellationToken.None,
+      if (request?.Task != null)
+        request.Task.ContinueWith(task => { _ = task.Exception; }, CancellationToken.None,
           TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-      pending = null; pendingEvent = false; clientActor = null; clientProfile = 0;
-      clientCharacter = ZDOID.None; clientNet = null; clientGeneration = -1;
-    }
-
-    /// <summary>
-    /// Clears the client request, disposes every registration and clears the server jobs and
+    }
+
+    /// <summary>
+    /// Clears both client slots, disposes every registration and clears the server jobs and
     /// session tracking.
     /// </summary>
     internal static void Shutdown()
     {
-      ResetClient();
+      ResetClient(ref areaRequest);
+      ResetClient(ref eventRequest);
       for (int index = 0; index < operations.Length; index++)
       { operations[index]?.Dispose(); operations[index] = null; }
       ownerCommand?.Dispose(); ownerCommand = null;
